The links table carries an `id_shop` on every row, but the data class for it has no notion of a shop. Listing returns the links of all shops together, and lookup and update go by link id alone, so a screen meant for one shop can show or change a link of another. Let a caller give a shop id when it creates the object, and have every read and write through that object stay within that shop, including the `id_shop` that gets stored. Objects created without a shop must behave exactly as they do today.

The table behind this class holds a shop on each row: the insert writes `id_shop` next to `new_window`, and the update sets both again. Nothing on the reading side uses that column. The plain `select()` asks for everything in the table, and the lookup filters on `id_linksmenutop` only. A caller that works for one shop therefore gets the rows of every shop and has to sort them out itself.

The update is where this matters most. Its where clause compares `id_linksmenutop` and nothing else, while its set clause overwrites `id_shop` with whatever the object carries. If a form for shop 2 ends up holding the id of a link that belongs to shop 1, saving it rewrites that row and moves it to shop 2. It returns true, and nothing in the statement expresses that the row should have belonged to shop 2 in the first place.

I want the shop to be a property of the instance, fixed when it is created. The obvious alternative is one more select taking a shop id. That would cover the listing but leave the lookup and the update as they are, and each would then need its own shop variant. It also sits badly with the existing `select(string strId)`: a second select taking a single string cannot be an overload, so it would need a different name that callers could easily mix up with the first.

With the shop held by the instance, the method signatures stay as they are and a screen decides once which shop it works for. The class declares no constructor now, so it has the implicit parameterless one. As soon as I add one that takes a shop id, that implicit one disappears, so I have to write the parameterless form out. It passes null along, and null means every shop. Existing code that creates the object with no arguments probably accounts for all the present uses, and it keeps compiling.

The condition itself belongs in one small helper, because three statements need it and they differ only in the word that joins it. The listing has no where clause yet, so it needs WHERE; the lookup and the update already have one, so they need AND. The helper takes that word and returns either nothing or a complete condition with its own leading space. The shop id goes through `Literal` inside single quotes, the same way the file header says every other value reaches the SQL.

Take a lookup with `strId` equal to 5, and suppose the prefix setting is `ps_`. The present line produces `SELECT * from ps_linksmenutop WHERE id_linksmenutop = '5' ;`. An instance without a shop still produces exactly that text, including the space before the semicolon, because the helper contributes an empty string between the closing quote and that space. An instance created for shop 2 produces `SELECT * from ps_linksmenutop WHERE id_linksmenutop = '5' AND id_shop = '2' ;`. If link 5 belongs to shop 1, the result is an empty table, the same shape an unknown id gives.

Writes need a second decision: which value goes into `id_shop`. If an instance for shop 2 receives an object whose `Id_shop` is 1, using the object's value on insert would create a row that the same instance could not read back. On update it would push a link out of the shop the instance is supposed to stay within. So the instance's shop wins whenever there is one, and the object's `Id_shop` is used only otherwise. Rejecting the mismatch would also be possible, but it would introduce a new kind of failure for a case where the intended shop is already known.

For the update, take `Id_linksmenutop` 5, `Id_shop` 1 and `New_window` 1. Today the statement sets `id_shop` to 1 on row 5 whatever shop that row had. Through an instance for shop 2 it sets `id_shop` to 2 and ends in `where `id_linksmenutop`= '5' AND id_shop = '2';`. A row 5 of shop 2 gets its new `new_window` and keeps its shop; a row 5 of shop 1 is left untouched.

That last case still returns true. The comment on the method already says true comes back even when no row matches, and a row of another shop is simply one more way of not matching. Changing the return value to report it would alter the result for callers without a shop as well, which is not wanted here. I extend the comment instead, so that someone using a shop-tied instance does not read true as proof that a row was written.

The comparison is exact: a shop-tied instance sees only rows whose `id_shop` equals its id. Passing null to the new constructor is the same as giving no shop, and I say so in its comment, since a caller with an unset variable would otherwise be surprised to get everything. I make the field readonly so that an instance cannot change shop between a read and the save that follows it.

The comments need to follow. The file header should describe the shop-tied mode, because it is the summary people read first. The insert comment should say where `id_shop` comes from in that mode, since the object passed in is no longer always the source. The parameter of the insert helper is an `object`, matching `Literal`, so it accepts `Id_shop` whatever type that property has.

A test should pin down both modes against a table with links in two shops. Without a shop, the listing returns both sets, and an update by id changes the row and its `id_shop` as now. With shop 2, the listing returns only that shop's rows, looking up a shop 1 id gives an empty table, and updating that id returns true while the row stays unchanged. An insert through the shop 2 instance with `Id_shop` 1 should store 2, and the same instance should then list the new row.

@@ -4,6 +4,10 @@
  * shown. insert and update run a single statement in a transaction: they commit and return true,
  * or roll back, show the message and return false. Values reach the SQL through Literal inside
  * single quotes.
+ *
+ * An instance created with a shop id is tied to that shop: it reads only the rows of that shop,
+ * stores that id in id_shop and leaves the rows of other shops alone. Without a shop id it works
+ * on the whole table.
  */
 using System;
 using System.Data;
@@ -15,6 +19,54 @@
 {
     class ps_linksmenutopDAO : Accesobd
     {
+        /// <summary>
+        /// Shop this instance is tied to. Null means every shop.
+        /// </summary>
+        private readonly string strIdShop;
+
+        /// <summary>
+        /// Works on the links of every shop.
+        /// </summary>
+        public ps_linksmenutopDAO()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Works only on the links whose id_shop is the given one. Looking up a link of another
+        /// shop gives an empty table. Null is the same as giving no shop.
+        /// </summary>
+        public ps_linksmenutopDAO(string strIdShop)
+        {
+            this.strIdShop = strIdShop;
+        }
+
+        /// <summary>
+        /// Condition that keeps a statement within the shop of this instance, joined with
+        /// strUnion (WHERE or AND). Empty when the instance has no shop.
+        /// </summary>
+        private string FiltroTienda(string strUnion)
+        {
+            if (strIdShop == null)
+            {
+                return "";
+            }
+            return " " + strUnion + " id_shop = '" + Literal(strIdShop) + "'";
+        }
+
+        /// <summary>
+        /// Escaped value to store in id_shop: the shop of this instance, or the given one when
+        /// the instance has no shop.
+        /// </summary>
+        private string TiendaDestino(object idShop)
+        {
+            if (strIdShop == null)
+            {
+                return Literal(idShop);
+            }
+            return Literal(strIdShop);
+        }
+
         /// <summary>
         /// Null becomes an empty string, then backslashes and single quotes are doubled so the
         /// value fits inside a quoted literal.
@@ -29,7 +81,7 @@
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop;", true);
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop" + FiltroTienda("WHERE") + ";", true);
             }
             catch (Exception e)
             {
@@ -50,7 +102,7 @@
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop WHERE id_linksmenutop = '" + Literal(strId) + "' ;", true);
+                return ejecutarConsulta("SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop WHERE id_linksmenutop = '" + Literal(strId) + "'" + FiltroTienda("AND") + " ;", true);
             }
             catch (Exception e)
             {
@@ -65,7 +117,8 @@
 
         /// <summary>
         /// Only id_shop and new_window are written. id_linksmenutop is left to the table
-        /// definition.
+        /// definition. When the instance is tied to a shop, id_shop gets that shop and
+        /// obNuevo.Id_shop is not used.
         /// </summary>
         public bool insert(ps_linksmenutopDTO obNuevo)
         {
@@ -73,7 +126,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop` (`id_shop`,`new_window`) VALUES('" + Literal(obNuevo.Id_shop) + "','" + Literal(obNuevo.New_window) + "');", true);
+                ejecutarComando("INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop` (`id_shop`,`new_window`) VALUES('" + TiendaDestino(obNuevo.Id_shop) + "','" + Literal(obNuevo.New_window) + "');", true);
                 aceptarTransaccion();
                 return true;
             }
@@ -90,7 +143,8 @@
         }
         /// <summary>
         /// Overwrites id_shop and new_window on the row matched by Id_linksmenutop, and returns
-        /// true even when no row matches.
+        /// true even when no row matches. When the instance is tied to a shop, a row of another
+        /// shop does not match, and id_shop keeps that shop whatever obActualizar.Id_shop says.
         /// </summary>
         public bool update(ps_linksmenutopDTO obActualizar)
         {
@@ -98,7 +152,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop` set `id_shop`='" + Literal(obActualizar.Id_shop) + "', `new_window`='" + Literal(obActualizar.New_window) + "'  where `id_linksmenutop`= '" + Literal(obActualizar.Id_linksmenutop) + "';", true);
+                ejecutarComando("Update `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "linksmenutop` set `id_shop`='" + TiendaDestino(obActualizar.Id_shop) + "', `new_window`='" + Literal(obActualizar.New_window) + "'  where `id_linksmenutop`= '" + Literal(obActualizar.Id_linksmenutop) + "'" + FiltroTienda("AND") + ";", true);
                 aceptarTransaccion();
                 return true;
             }
